The last screen of the linking assistant reads the number of registered windows once, six seconds after it opens, and never refreshes it while the screen stays open. A window that registers later leaves an outdated figure, and the user may finish too early. When every expected device is already registered, the progress ring still blocks for the full six seconds.

The figure should follow registrations while the screen is in front. The ring should go away, or never appear, once the expected number is reached, with six seconds as the upper limit. Leaving the screen should end the wait, and finishing must not flash a zero count.

The cause is in SetActiveDevices. It shows the ring, sleeps 6000 ms on a worker thread, reads RegWinNum from the "NewWindow" preferences a single time and posts one text to TVInfo. OnResume awaits that method and does nothing else about the count. From then on the number on screen is a snapshot, and only another resume replaces it.

Take DeviceCount 4, with two windows registered at the six second mark, a third at eight seconds and the fourth at eleven. The present lines put 2 and 4 into the text and leave it there, although the stored value goes on to 3 and then 4. The user sees a shortfall that no longer exists. With the new lines, the text moves to 3 and then 4 as each value is stored.

The opposite case is awkward too. If all four windows are registered two seconds after the screen opens, the sleep still runs to six seconds, because nothing looks at the value before then. With the new lines the fourth registration completes the wait, so the ring goes away at about two seconds and the text shows 4 and 4. If the value is already 4 when the screen opens, the ring is not shown at all.

The most direct fix would be a loop on the worker that reads the value every second. I prefer a shared preferences change listener. The value already lives in shared preferences, the platform tells listeners when a key changes, and it calls them on the main thread. That avoids a polling interval, a thread that must be stopped, and posting back to the UI. The fragment is a Java object already, so it can implement the listener interface itself, and the parameterless constructor that the previous assistant step uses stays valid.

One property of that listener matters for lifetime: the preferences object holds listeners weakly. A small separate listener object would need its own strong reference or it could be collected silently. Since the fragment is the listener and the fragment manager keeps it alive while it is on screen, the weak reference does no harm here.

Watching starts in OnResume before SetActiveDevices is called and stops in OnPause. The order in OnResume is deliberate: if I checked the count first and registered the listener afterwards, a registration landing between the two would be missed until the next change. Starting and stopping both check the WatchedPreferences field, so a second start or a second stop does nothing. That lets the end button stop watching without upsetting the pause that follows.

For the wait I use a TaskCompletionSource raced against Task.Delay with the same 6000 ms. It has two early outcomes: true when the expected number is reached, and false when the screen is paused. If neither arrives, the delay wins and the current count is shown, which is what happens today with an incomplete set of devices. A partial count that arrives during the wait is written to the text at once, behind the ring, and does not end the wait.

Pausing deserves its own outcome. Today the worker sleeps on after the user leaves and then touches Activity, which may be null by that time; the catch only logs it. With the new lines the pause completes the wait, the ring is hidden, and the method returns without writing the text. Coming back goes through OnResume again and begins a fresh wait, as it does now. This also keeps two overlapping waits from sharing one ring.

A zero DeviceCount needs care. A plain comparison of the count with the expectation would call 0 of 0 complete and skip the wait, although a zero more likely means that no expectation reached the screen. So AllDevicesRegistered requires DeviceCount to be above zero, and that case keeps the six second wait it has today. I compare with greater-or-equal, so five windows against four expected also counts as complete, and the text still shows the real 5.

The end button is the less obvious place. BtnEnd_Click removes RegWinNum from the same preferences that I now observe. If the listener were still registered, that removal would call it, the read would fall back to 0, and the user would see zero registered windows just as the assistant finishes. So watching stops immediately before the counters are reset. I do not stop it at the top of the handler, because a pause and resume during the earlier work would start it again.

If something fails after that point, the catch block keeps the user on this screen with watching switched off. There I start it again, but only when the fragment is resumed; otherwise the next OnResume does it. If the failure came before watching stopped, the start is a no-op. The last text remains until a new value is stored, and I see no reason to force a zero onto the screen there.

A change stored from a background thread is delivered to the main thread afterwards, so a notification can still arrive just after the listener is removed. The callback therefore ignores anything that comes while WatchedPreferences is null, and any key other than RegWinNum. ShowRegisteredCount keeps the log-and-continue handling the old read had, and uses the same three strings in the same order, with the trailing newline. The reads now run on the UI thread, which is acceptable for a small preferences file and is already how the end button edits the same one.

Two assumptions still have to be checked. The code that increments RegWinNum probably runs in the same process as this screen; a writer in another process would not trigger the listener, and the screen would then only show the value read at the end of the wait. I also take an increased counter to mean that the window is ready to be linked, since the user can now reach the end button before six seconds have passed. If the id were collected noticeably later than the counter, the early release of the ring would have to be reconsidered.

Tests should pin the observable behaviour. With four expected and two stored, the text shows 2 after six seconds and 3 once a third is stored, without a resume. With four stored during the wait, the ring closes before the limit; with four stored beforehand it never appears. A pause during the wait closes the ring and leaves the text alone, and a value stored while paused shows up after resuming. An expectation of zero still waits the six seconds. Finally, pressing the end button must never put a zero into the text.

@@ -3,8 +3,9 @@
  * registered against the number of devices expected, and on confirmation links each collected id
  * over Wi-Fi and returns to the main windows screen. OnCreateView inflates the layout, reads the
  * expected count and sets up a one-shot layout pass that sizes the content area. OnResume animates
- * the widgets and, after a delay, reads the registered count from the "NewWindow" shared
- * preferences. The end button runs linking in the background, resets the stored counters and
+ * the widgets, waits a limited time for the expected devices and then shows the registered count
+ * from the "NewWindow" shared preferences; until OnPause the text follows every change of that
+ * count. The end button runs linking in the background, resets the stored counters and
  * rewinds the back stack. Environment.WizardSemaphore is shared state that is cleared both on
  * finishing and on destroy.
  */
@@ -29,9 +30,11 @@
 namespace Bralalia.Ajustes.Vinculation
 {
     /// <summary>
-    /// Also acts as the IToolBarListener for the bottom toolbar, reacting only to its help item.
+    /// Also acts as the IToolBarListener for the bottom toolbar, reacting only to its help item,
+    /// and as the listener that follows the registered count in the shared preferences.
     /// </summary>
-    public class VincAssistant4Esp32 : AndroidX.Fragment.App.Fragment, IToolBarListener
+    public class VincAssistant4Esp32 : AndroidX.Fragment.App.Fragment, IToolBarListener,
+        ISharedPreferencesOnSharedPreferenceChangeListener
     {
         #region UI widgets
         public LinearLayout LlyInfo;
@@ -73,6 +76,19 @@
 
         public List<LinkItem> ListLinkItems;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the progress ring waits for the expected devices.
+        /// </summary>
+        private const int RegisteredWaitMs = 6000;
+        /// <summary>
+        /// Preferences being observed; null whenever the registered count is not being watched.
+        /// </summary>
+        private ISharedPreferences WatchedPreferences;
+        /// <summary>
+        /// Ends the current wait early: true when all devices are registered, false on pause.
+        /// </summary>
+        private TaskCompletionSource<bool> RegisteredWait;
+
 
         #endregion
         public VincAssistant4Esp32()
@@ -128,8 +144,11 @@
             base.OnResume();
             // Animations are replayed on every resume, not only the first.
             InitAnimationWidget();
-            // SetActiveDevices waits six seconds on a worker thread, so the registered count
-            // appears only after that delay, while the progress ring is shown.
+            // Watching starts before the first check, so a registration that arrives in between
+            // is not missed.
+            StartWatchingRegistered();
+            // SetActiveDevices shows the progress ring until the expected devices are registered
+            // or the time limit is reached.
             await SetActiveDevices();
 
         }
@@ -137,6 +156,10 @@
         public override void OnPause()
         {
             base.OnPause();
+            StopWatchingRegistered();
+            // A wait still in progress ends here; the next OnResume begins a new one.
+            RegisteredWait?.TrySetResult(false);
+            RegisteredWait = null;
         }
         public override void OnDestroy()
         {
@@ -227,8 +250,12 @@
                     clsVAssistant.clear();
                 });
 
+                // Watching stops before the reset, or the text would drop to zero registered
+                // windows while the assistant is finishing.
+                StopWatchingRegistered();
+
                 // The counters are removed, so later reads that supply a default, such as
-                // GetInt("RegWinNum", 0) in SetActiveDevices, get 0.
+                // GetInt("RegWinNum", 0) in GetRegisteredCount, get 0.
                 var prefWindow = global::Android.App.Application.Context.GetSharedPreferences("NewWindow", FileCreationMode.Private);
                 var prefWindowEditor = prefWindow.Edit();
                 prefWindowEditor.Remove("RegWinNumGlobal");
@@ -266,6 +293,12 @@
                 System.Console.WriteLine(ex.ToString());
                 // Hides the progress dialog on failure so the screen is not left blocked.
                 Dm.SetDialogProgressBar(false, DialogProgressBar);
+                // The user stays on this screen, so the count is followed again; when paused, the
+                // next OnResume takes care of it.
+                if (IsResumed)
+                {
+                    StartWatchingRegistered();
+                }
             }
 
         }
@@ -354,37 +387,90 @@
         ///SE MUESTRA EL NÚMERO DE VENTANAS REGISTRADAS
         public async Task SetActiveDevices()
         {
-            // The ring is shown before the worker starts and hidden after it ends; the task
-            // catches its own exceptions, so the hide also runs after a failed read.
-            Dm.SetDialogProgressBar(true, ProgressRingBar);
-            await Task.Run(() =>
-            {
-                try
-                {
-                    Thread.Sleep(6000);
-                    var prefWindow = global::Android.App.Application.Context.GetSharedPreferences("NewWindow", FileCreationMode.Private);
-                    var prefWindowEditor = prefWindow.Edit();
-                    var RegWinNum = prefWindow.GetInt("RegWinNum", 0);
-                    // TextView changes must happen on the UI thread, so the worker posts the
-                    // update there.
-                    Activity.RunOnUiThread(() =>
-                    {
-                        // Example: RegWinNum 3 and DeviceCount 4 give "<finish> 3 <finish2> 4
-                        // <finish3>" followed by a newline.
-                        TVInfo.Text = GetString(Resource.String.vinc_assistant4_message_finish) + " " +
-                            RegWinNum.ToString() + " " +
-                            GetString(Resource.String.vinc_assistant4_message_finish2) + " " +
-                            DeviceCount.ToString() + " " +
-                            GetString(Resource.String.vinc_assistant4_message_finish3) + "\n"
-                            ;
-                    });
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.ToString());
-                }
-            });
-            Dm.SetDialogProgressBar(false, ProgressRingBar);
+            // The ring is needed only while some expected device is still missing.
+            if (!AllDevicesRegistered())
+            {
+                var wait = new TaskCompletionSource<bool>();
+                RegisteredWait = wait;
+                Dm.SetDialogProgressBar(true, ProgressRingBar);
+                // Ends with the last expected registration, with a pause or at the time limit,
+                // whichever comes first.
+                await Task.WhenAny(wait.Task, Task.Delay(RegisteredWaitMs));
+                Dm.SetDialogProgressBar(false, ProgressRingBar);
+                if (wait.Task.IsCompleted && !wait.Task.Result)
+                {
+                    // The screen was paused, so the text is left for the next OnResume.
+                    return;
+                }
+            }
+            ShowRegisteredCount();
+        }
+
+        /// <summary>
+        /// Called by the platform on the main thread each time a value of the watched preferences
+        /// changes; only the registered count matters here.
+        /// </summary>
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            // A notification already on its way can still arrive after watching has stopped.
+            if (WatchedPreferences == null || key != "RegWinNum")
+            {
+                return;
+            }
+            ShowRegisteredCount();
+            if (AllDevicesRegistered())
+            {
+                RegisteredWait?.TrySetResult(true);
+            }
+        }
+
+        private void StartWatchingRegistered()
+        {
+            if (WatchedPreferences == null)
+            {
+                WatchedPreferences = global::Android.App.Application.Context.GetSharedPreferences("NewWindow", FileCreationMode.Private);
+                WatchedPreferences.RegisterOnSharedPreferenceChangeListener(this);
+            }
+        }
+
+        private void StopWatchingRegistered()
+        {
+            if (WatchedPreferences != null)
+            {
+                WatchedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
+                WatchedPreferences = null;
+            }
+        }
+
+        private int GetRegisteredCount()
+        {
+            var prefWindow = global::Android.App.Application.Context.GetSharedPreferences("NewWindow", FileCreationMode.Private);
+            return prefWindow.GetInt("RegWinNum", 0);
+        }
+
+        private bool AllDevicesRegistered()
+        {
+            // Without an expected count there is nothing to complete, so 0 of 0 is not "all".
+            return DeviceCount > 0 && GetRegisteredCount() >= DeviceCount;
+        }
+
+        private void ShowRegisteredCount()
+        {
+            try
+            {
+                // Example: 3 registered and DeviceCount 4 give "<finish> 3 <finish2> 4 <finish3>"
+                // followed by a newline.
+                TVInfo.Text = GetString(Resource.String.vinc_assistant4_message_finish) + " " +
+                    GetRegisteredCount().ToString() + " " +
+                    GetString(Resource.String.vinc_assistant4_message_finish2) + " " +
+                    DeviceCount.ToString() + " " +
+                    GetString(Resource.String.vinc_assistant4_message_finish3) + "\n"
+                    ;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
         }
 
         /* metodo de prueba--> MODIFICA EL NÚMERO DE VENTANAS REGISTRADAS RANDOMICAMENTE */
